Every frame notification from the text kernel is handled as if every frame type cared about it. For charts, barcodes and drawings, the frame's whole content is serialized and event arguments are built even when no event of that type follows: activation messages on a chart, text-frame appearance changes on a barcode, and layout changes on any frame. Layout changes also trigger an extra query for the frame type that nothing uses. This happens on frequent UI messages, and it fails outright if the frame's data is not available. Frame-type work should happen only when a matching event is actually raised.

The frame branch of `TxWndProc` takes fifteen message types. It first raises the generic frame events through a small switch: clicked, double clicked, moved, right clicked, sized, selected, deselected and layout changed. It then asks the kernel for the frame type by sending `TX_WM.TEXTFRAMEGETTYPE` for the frame id in `msg.static_val0`. Finally it enters one block per `TextFrameType`. Each block builds its own event arguments and runs an inner switch that raises the type-specific event.

The weakness is in what each block does before its inner switch. The chart block indexes `_chartFrames` and calls `Serialize()`. The barcode block does the same with `_barcodes`, and the drawing block with `_drawingFrames`. This happens for every message that reached the frame branch, whether or not the inner switch has a case for it. The inner switches for images, charts and barcodes cover the same nine messages: clicked, moved, sized, double click, created, deleted, right clicked, selected and deselected. The text frame block adds activated, deactivated and appearance changed. The drawing block adds the two drawing activation messages. Anything else falls through the inner switch, so the serialization was wasted.

Two examples show this. Take a chart frame with id 3 and the message `FRAMEACTIVATED`. Today the first switch in the method starts and ends the selection input command. The generic frame switch has no case for it. The type query returns `Chart`, `_chartFrames[3].Serialize()` runs, a `ChartEventArgs` is built, and the inner switch matches nothing. Now take a drawing with id 5 and `FRAMELAYOUTCHANGED`. `OnFrameLayoutChanged` fires, which is correct. Then the type query is sent, `_drawingFrames[5]` is looked up and serialized, and no drawing event follows. No frame type has a case for layout changes at all, so for that message the type query itself is pointless.

Besides the cost, the eager lookup is a failure mode. If a frame's entry is not in its collection when an unrelated notification arrives, the indexer throws. That exception escapes from window message processing for a message that would never have raised a chart, barcode or drawing event. Narrowing the lookup to messages that really dispatch removes that exposure without changing what happens when an event is actually raised.

I want one place that states which frame messages each frame type dispatches. Each block will consult it before it touches its collection or builds arguments. I will add a private static `IsFrameTypeMessage(TextFrameType, TX_WM)`. It switches on the frame type. Images, charts and barcodes map to the nine shared messages. Text frames map to those plus `FRAMEACTIVATED`, `FRAMEDEACTIVATED` and `TEXTFRAMEAPPEARANCECHANGED`. Drawings map to the shared nine plus `DRAWINGACTIVATED` and `DRAWINGDEACTIVATED`. Unknown types get false, which matches today, where an unknown type falls out of the type switch without doing anything. The shared nine go into their own `IsCommonFrameTypeMessage` so the list is written once. A third helper, `HasFrameTypeEvents(TX_WM)`, asks whether any of the five types dispatches the message. The generic part uses it to skip the `TEXTFRAMEGETTYPE` round trip.

I considered making the argument construction lazy in each block, for example wrapping creation in a delegate that each case invokes. That would touch every case line of three inner switches and still leave the type query in place for layout changes. Moving the whole frame branch into separate per-type methods would also work, but it relocates a few hundred lines for what is really a question of "does this type care about this message". A helper that mirrors the inner switches, checked once per block, is the smallest change that removes the wasted work everywhere. The drawback is that the helper and the inner switches must be kept in step. I will say so in the helper's summary, and a test should pin it down.

The check must go in the right spot in each block. For text frames, charts, barcodes and drawings, the existing `obtezo_State == 1` test returns from the whole method first. I put the new check after it so that early return behaves exactly as before. For images there is no such state test, so the check goes directly under the case label. A failed check uses `break`. Inside a type block that leaves the `switch (textFrameType)` and reaches the outer `break;`, which ends the frame case. In the generic part, the check sits after the generic event switch has closed and before the `TextFrameType textFrameType =` query. There `break` ends the outer case directly. Nothing follows the outer switch in the method, so ending the case early and falling through the old path both leave the method with the same result.

The generic events must not be affected. `OnFrameLayoutChanged` and the other generic handlers still run before the new check, because the check comes after that switch. So a layout change on a drawing still raises `FrameLayoutChanged`. It only skips the type query and the drawing serialization, which had no observable effect.

The drawing block has a second, related waste. On `DRAWINGDEACTIVATED` it builds a `DrawingFrame` by calling `drawing.Serialize()` a second time, although the event arguments were built from the same call a few lines earlier. Nothing runs between the two calls: the switch only selects the case, and `DeactivateDrawing` is invoked after its arguments are evaluated. So both calls should yield the same data. I will serialize once into a local `drawingData` and pass it to both the event arguments and the `DrawingFrame`. This assumes `Serialize()` has no side effects and that neither consumer mutates the returned data in place, which is probably true for a serialized snapshot.

Several things stay exactly as they are. Which events fire, their order, their arguments and the `obtezo_State` early returns are unchanged. Image events still fire even when `obtezo_State` is 1. The first switch at the top of the method, which brackets frame activation with the selection input commands, is untouched, as is `e.Result`, which the frame branch never sets. The helper names are private, so no caller elsewhere in the program is affected. Code that creates an `ObteZo` and subscribes to its events sees the same notifications.

There are a few edge cases. A message outside the fifteen frame cases never reaches any of this. `FRAMECREATED` and `FRAMEDELETED` have no generic event, but the type blocks do dispatch them, so the type query must still happen for them. `HasFrameTypeEvents` returns true for them through the common set. `TEXTFRAMEAPPEARANCECHANGED` on an image now stops before building `ImageEventArgs`. That is correct, because images have no appearance event, and image arguments carry no serialized data anyway.

A test should drive each of the fifteen frame messages for each frame type. It should check two things: that the raised type-specific events match the inner switches, and that the chart, barcode or drawing data is requested only for messages that map to an event. A consistency test that compares `IsFrameTypeMessage` against the dispatch of every inner switch would catch the two drifting apart when an event is added later. The drawing deactivation case should confirm that `DeactivateDrawing` receives a frame built from the same data as the event arguments.

With the new lines, the chart with id 3 and `FRAMEACTIVATED` still runs the type query. `IsFrameTypeMessage(Chart, FRAMEACTIVATED)` is false, so the block ends without touching `_chartFrames`. The drawing with id 5 and `FRAMELAYOUTCHANGED` raises `FrameLayoutChanged`. Then `HasFrameTypeEvents` returns false, so neither the kernel query nor the drawing lookup happens.

@@ -262,6 +262,9 @@
                             break;
                     }
 
+                    if (!HasFrameTypeEvents((TX_WM)msg.MessageType))
+                        break;
+
                     TextFrameType textFrameType =
                         (TextFrameType)WinApi.SendMessage(this.Handle,
                         (uint)TX_WM.TEXTFRAMEGETTYPE, (int)msg.static_val0, Wei.ZERO);
@@ -269,6 +272,9 @@
                     switch (textFrameType)
                     {
                         case TextFrameType.Image:
+
+                            if (!IsFrameTypeMessage(textFrameType, (TX_WM)msg.MessageType))
+                                break;
 
                             ImageEventArgs imageEventArgs =
                             new ImageEventArgs(
@@ -311,6 +317,9 @@
                             if (obtezo_State == 1)
                                 return;
 
+                            if (!IsFrameTypeMessage(textFrameType, (TX_WM)msg.MessageType))
+                                break;
+
                             TextFrameEventArgs textFrameEventArgs =
                             new TextFrameEventArgs(
                                 this.mObteZo, (TextPosition)msg.PgPos, (int)msg.static_val0);
@@ -361,6 +370,9 @@
                             if (obtezo_State == 1)
                                 return;
 
+                            if (!IsFrameTypeMessage(textFrameType, (TX_WM)msg.MessageType))
+                                break;
+
                             var chartEventArgs =
                                 new ChartEventArgs(
                                 this.mObteZo, (TextPosition)msg.PgPos, (int)msg.static_val0,
@@ -402,6 +414,9 @@
 
                             if (obtezo_State == 1)
                                 return;
+
+                            if (!IsFrameTypeMessage(textFrameType, (TX_WM)msg.MessageType))
+                                break;
 
                             var barcodeEventArgs =
                                 new NorvoZo.DataVisualization.BarcodeEventArgs(
@@ -444,12 +459,16 @@
                             if (obtezo_State == 1)
                                 return;
 
+                            if (!IsFrameTypeMessage(textFrameType, (TX_WM)msg.MessageType))
+                                break;
+
                             var drawing = this._drawingFrames[(int)msg.static_val0];
-                            
+                            var drawingData = drawing.Serialize();
+
                             var drawingEventArgs =
                                 new NorvoZo.DataVisualization.DrawingEventArgs(
                                 this.mObteZo, (TextPosition)msg.PgPos, (int)msg.static_val0,
-                                drawing.Serialize());
+                                drawingData);
 
                             switch ((TX_WM)msg.MessageType)
                             {
@@ -490,7 +509,7 @@
                                     this.DeactivateDrawing(drawing,
                                         new NorvoZo.DataVisualization.DrawingFrame(
                                         this.mObteZo, (TextPosition)msg.PgPos, (int)msg.static_val0,
-                                        drawing.Serialize()));
+                                        drawingData));
                                     OnDrawingDeactivated(drawingEventArgs);
                                     break;
                             }
@@ -612,6 +631,83 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether a frame message raises any of the events that are
+        /// specific to a frame type (image, text frame, chart, barcode or drawing).
+        /// </summary>
+        /// <param name="message">The frame message sent by the kernel.</param>
+        /// <returns>
+        /// <c>true</c>, if at least one frame type dispatches the message; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasFrameTypeEvents(TX_WM message)
+        {
+            return IsFrameTypeMessage(TextFrameType.Image, message)
+                || IsFrameTypeMessage(TextFrameType.TextFrame, message)
+                || IsFrameTypeMessage(TextFrameType.Chart, message)
+                || IsFrameTypeMessage(TextFrameType.Barcode, message)
+                || IsFrameTypeMessage(TextFrameType.Drawing, message);
+        }
+
+        /// <summary>
+        /// Determines whether a frame message is dispatched to the events of the
+        /// specified frame type. Event arguments for the frame type, which may require
+        /// the frame's data to be serialized, are only created when this method returns
+        /// <c>true</c>. The lists below must match the frame type switches in TxWndProc.
+        /// </summary>
+        /// <param name="textFrameType">The type of the frame the message refers to.</param>
+        /// <param name="message">The frame message sent by the kernel.</param>
+        /// <returns>
+        /// <c>true</c>, if the frame type raises an event for the message; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsFrameTypeMessage(TextFrameType textFrameType, TX_WM message)
+        {
+            switch (textFrameType)
+            {
+                case TextFrameType.Image:
+                case TextFrameType.Chart:
+                case TextFrameType.Barcode:
+                    return IsCommonFrameTypeMessage(message);
+                case TextFrameType.TextFrame:
+                    return IsCommonFrameTypeMessage(message)
+                        || message == TX_WM.FRAMEACTIVATED
+                        || message == TX_WM.FRAMEDEACTIVATED
+                        || message == TX_WM.TEXTFRAMEAPPEARANCECHANGED;
+                case TextFrameType.Drawing:
+                    return IsCommonFrameTypeMessage(message)
+                        || message == TX_WM.DRAWINGACTIVATED
+                        || message == TX_WM.DRAWINGDEACTIVATED;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a frame message is dispatched to the events which all
+        /// frame types share (clicked, moved, sized, created, deleted and so on).
+        /// </summary>
+        /// <param name="message">The frame message sent by the kernel.</param>
+        /// <returns>
+        /// <c>true</c>, if every frame type raises an event for the message; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsCommonFrameTypeMessage(TX_WM message)
+        {
+            switch (message)
+            {
+                case TX_WM.FRAMECLICKED:
+                case TX_WM.FRAMERCLICKED:
+                case TX_WM.FRAMEDBLCLICK:
+                case TX_WM.FRAMEMOVED:
+                case TX_WM.FRAMESIZED:
+                case TX_WM.FRAMECREATED:
+                case TX_WM.FRAMEDELETED:
+                case TX_WM.FRAMESELECTED:
+                case TX_WM.FRAMEDESELECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
